Asking the article listing to print, or to export to Excel or PDF, before its grid has been built ends in a NullReferenceException, so a user who is quick on the toolbar gets a crash instead of the output. A request made that early should be kept and carried out once the grid is ready, with several such requests honoured in the order they were made. If the listing is taken off the screen before then, its waiting requests should be dropped. Once the grid exists, and nothing is waiting, the three commands should act immediately, as they do today.

Command_Print, Command_ExportExcel and Command_ExportPDF share one shape. Each looks up Gr_Articulos in view main, takes its ComponentReference, converts it with as to gsAbstractEditGrid and calls a method on the result in the same expression. The summary above Command_Print admits the weak point: the component must already exist, otherwise the as conversion gives null and the call throws NullReferenceException.

The editor entry and the component behind it are different things, and the entry can be there while ComponentReference is still empty. The program creates this listing over its content frame and separately passes it a chosen command through Command_Generic, so nothing in these three methods ensures that the component comes first. The component is probably built as part of loading the listing, after the object itself is constructed, and that leaves a short period in which a perfectly valid request fails.

Take Command_Print called while ComponentReference is null. Under the present lines the conversion yields null, the call on it throws, and nothing is printed. Under the new lines FindGridArticulos returns null, the print request goes into pendingRequests as its only entry, and Command_Print returns normally. When the component appears, the request runs against it. If Command_ExportPDF is called in the same interval, it becomes the second entry and runs after the print. With the component present and the list empty, Command_Print still calls the grid's Command_Print before returning.

Ignoring the call when the component is missing would be shorter, but it swaps a crash for a button that silently does nothing, and the user has to guess that pressing it again will help. What the user asked for is known and still makes sense a moment later, so I prefer to hold on to it. Storing an action that receives the grid, instead of a command code, also covers callers that use the three public methods directly and keeps the choice of print, Excel or PDF where it already is.

The next question is what should wake the waiting requests. The page's Loaded event looks natural, but it says only that the page is in the tree, not that the grid component has been built. LayoutUpdated fires after each layout pass, and putting a grid into the page should cause one, so I can check for the component itself each time. That event is frequent, so I subscribe only when the first request starts waiting and unsubscribe as soon as the wait is over. In normal use, where the grid is ready, the handler is never attached.

I do not want to print from inside the layout notification. Printing or exporting may well open a dialog, and a modal window started from there is asking for trouble. The handler therefore only posts RunPendingRequests to the page's dispatcher. That leaves a small gap between noticing the grid and running the work, in which a new command could overtake older ones. For that reason RunOnGridArticulos runs a request directly only if the grid exists and nothing is waiting; otherwise the request joins the end of the list.

RunPendingRequests copies the list and clears it before running anything. If one export throws, the list is already empty, so later commands are not stuck behind entries that nobody will process. The cost is that the requests after the failing one in that batch are lost, which I accept because the exception still surfaces. Clearing first also means that a command issued while a waiting one is running sees an empty list and goes straight to the grid.

A listing can be replaced before its grid ever appears. LayoutUpdated can still reach a page that has left the tree, so without a check an abandoned listing could print later, over whatever the user has opened since. I treat a null Parent on the page as the sign that it has been removed: the handler stops waiting, and RunPendingRequests discards the requests. The same test after the dispatcher hop covers a page removed in between.

Callers notice two differences. An early command no longer throws, and it returns before the output has been produced. The lookup also tolerates a view or editor that is not there yet, which matters if the fields are declared as late as the component; whether the base lookups return null in that state still has to be checked. A component of some other type would now wait instead of failing, though Gr_Articulos should always be backed by an edit grid.

A test should call Command_Print and then Command_ExportPDF before the component exists, check that neither throws, supply the component, let layout and the dispatcher run, and expect exactly one print followed by one PDF export. A second case should remove the page first and expect no output at all. A third should confirm that, with the grid ready, each command reaches it before the method returns.

@@ -3,7 +3,8 @@
  * pListadosPage that replaces the parent canvas's content. CreateFields declares the main source's
  * fields, then adds the grid Gr_Articulos and eight text editors under it. Nothing is added beyond
  * the base actions and toolbars. Command_Generic maps command codes to print, Excel or PDF export,
- * and each of these calls the grid's own component.
+ * and each of these calls the grid's own component. A command that arrives before that component
+ * exists waits for it, and is dropped if the page is taken off its canvas first.
  */
 using pellaVo.Persistence;
 using pellaVo.Data;
@@ -11,6 +12,7 @@
 using pellaVo.Abstract;
 using InterchangeDataLib;
 using pellaVo.WebServer.Client;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace EVTEREL
@@ -19,6 +21,9 @@
     public class cListados_Articulos : gsGenericData
     {
         protected pListadosPage pAP;
+
+        // Print and export requests made before the grid component existed, oldest first.
+        private readonly List<System.Action<gsAbstractEditGrid>> pendingRequests = new List<System.Action<gsAbstractEditGrid>>();
 
         /// <summary>
         /// theParent must be a Canvas, or the casts throw InvalidCastException. The canvas is
@@ -127,12 +132,12 @@
 
         /// <summary>
         /// Each command finds Gr_Articulos in view main and casts its ComponentReference to
-        /// gsAbstractEditGrid. The grid component must exist by then: otherwise the as cast gives
-        /// null and the call throws NullReferenceException.
+        /// gsAbstractEditGrid. If the grid component does not exist yet, the command returns at
+        /// once and is carried out when the component is there.
         /// </summary>
         public void Command_Print()
         {
-            (GetDataViewFindById("main").EditorCollectionFindByName("Gr_Articulos").ComponentReference as gsAbstractEditGrid).Command_Print();
+            RunOnGridArticulos(grid => grid.Command_Print());
         }
 
         /// <summary>
@@ -140,7 +145,7 @@
         /// </summary>
         public void Command_ExportExcel()
         {
-            (GetDataViewFindById("main").EditorCollectionFindByName("Gr_Articulos").ComponentReference as gsAbstractEditGrid).Command_Excel();
+            RunOnGridArticulos(grid => grid.Command_Excel());
         }
 
         /// <summary>
@@ -148,7 +153,54 @@
         /// </summary>
         public void Command_ExportPDF()
         {
-            (GetDataViewFindById("main").EditorCollectionFindByName("Gr_Articulos").ComponentReference as gsAbstractEditGrid).Command_PDF();
+            RunOnGridArticulos(grid => grid.Command_PDF());
+        }
+
+        /// <summary>
+        /// The component of Gr_Articulos, or null while it has not been built.
+        /// </summary>
+        private gsAbstractEditGrid FindGridArticulos()
+        {
+            return GetDataViewFindById("main")?.EditorCollectionFindByName("Gr_Articulos")?.ComponentReference as gsAbstractEditGrid;
+        }
+
+        /// <summary>
+        /// Runs the request now if the grid is ready and nothing is waiting. Otherwise the request
+        /// joins the end of the list, so the order in which they were made is kept.
+        /// </summary>
+        private void RunOnGridArticulos(System.Action<gsAbstractEditGrid> request)
+        {
+            gsAbstractEditGrid grid = FindGridArticulos();
+            if (grid != null && pendingRequests.Count == 0)
+            {
+                request(grid);
+                return;
+            }
+            if (pendingRequests.Count == 0)
+                pAP.LayoutUpdated += pAP_LayoutUpdated;
+            pendingRequests.Add(request);
+        }
+
+        private void pAP_LayoutUpdated(object sender, System.EventArgs e)
+        {
+            // Keep waiting only while the page is still shown and its grid is missing.
+            if (pAP.Parent != null && FindGridArticulos() == null)
+                return;
+            pAP.LayoutUpdated -= pAP_LayoutUpdated;
+            // Posted, so that no dialog is opened from inside the layout notification.
+            pAP.Dispatcher.BeginInvoke(new System.Action(RunPendingRequests));
+        }
+
+        private void RunPendingRequests()
+        {
+            // Cleared first, so a request that throws cannot block the commands that come later.
+            System.Action<gsAbstractEditGrid>[] requests = pendingRequests.ToArray();
+            pendingRequests.Clear();
+            // A page without a parent has been replaced: its requests are dropped.
+            if (pAP.Parent == null)
+                return;
+            foreach (System.Action<gsAbstractEditGrid> request in requests)
+                request(FindGridArticulos());
         }
         #endregion
         #endregion
